The nested table that opens under a table source always has the same shape. The member name gets 20 percent of the width and the SQL type takes whatever is left. In a narrow list, long column names are squeezed while the type text keeps most of the room, and code that creates the view has no way to change this.

Let the creator of the view choose how member rows are laid out: as today, with names getting half of the width, or with names only and no SQL type. Views created the way they are now must look exactly the same.

GetTableForItem builds the child table for a table source, and the shape of its last two columns is fixed. The name column is a ColumnSizeType.Auto column whose Width is 20 with WidthValueType.Percent, and the "SqlTypeColumn" that follows is always added as ColumnSizeType.Sparse. Neither value depends on anything the creator of the view supplies. The constructor takes allowPickItems, activeTableMembers and allowGroupCheckBox, and none of these three flags concerns how the name and the type share a row.

This matters because the name is what a user reads first when picking a member, yet it starts with the smaller share. Suppose the child table is 400 pixels wide and the percentage is taken from that width, which is probably how the table control reads it. The name then gets 80 pixels, while the type column gets the remainder after the image column and any check box column. A name such as CustomerShippingAddress hardly fits in 80 pixels, whereas a type such as int leaves most of its own column empty.

I want one choice, made when the view is created, that covers the useful shapes. I define an enum, MemberTableLayout, with three values. NameAndType is the present shape, WideName gives the name half of the width, and NameOnly drops the type column. In the 400 pixel example, NameAndType still gives 80 pixels and WideName gives 200. NameOnly lets the name column fill what the image column and the optional check box column leave over.

The obvious alternative is a pair of settings: a boolean for showing types and an integer for the name percentage. I decide against it because the two overlap. With the types hidden the percentage means nothing, and the integer needs a range check plus a decision about what 0 or 100 should do. An enum has no such contradictory combinations, and each value describes a layout that a caller can picture.

Simply raising the 20 to a larger number for everyone is also tempting, since it is a single literal. It would change every existing list, though, and some lists may well rely on the type being comfortably readable. The better share depends on where the list is shown, so the creator of the view is the right one to decide, and the default has to stay at 20.

The layout belongs in the constructor, next to the flags that already shape the view, and it is kept in a readonly field like _activeTableMembers. A settable property would allow the layout to change after some child tables have been built. I would then have to find out whether the tree control keeps those tables and how to make it ask again. Fixing the value at construction avoids that question altogether.

For compatibility I keep the constructor with five parameters and have it delegate to a new one that takes the layout as a sixth parameter, passing MemberTableLayout.NameAndType. An optional parameter would also compile for direct calls, but a separate overload keeps the exact old signature, which is safer if the view is ever created through reflection. The body of the old constructor moves unchanged to the longer one, so both routes initialise the same fields in the same order, plus the new one.

The name column now has two forms, so I build it in a private method, CreateMemberNameColumn, and GetTableForItem only adds the result. For NameAndType and WideName the method returns the same Auto column as now, with the scaled minimum width of 20 and the scaled padding of 2 on both sides. Only the percentage differs, and it comes from two named constants, 20 and 50. With NameAndType, every property therefore has the value that the present lines assign.

NameOnly needs more than leaving the type column out. Today the Sparse type column is the one that takes up the remaining width. If I only skipped it, the name would remain an Auto column at 20 percent, and the rest of the row would probably stay blank, which is worse than the present state. So in this layout the name column itself becomes Sparse. It keeps its minimum width and padding, and I set IsResizable to false because no neighbour is left on its right to trade width with.

After adding the name column, GetTableForItem returns early when the layout is NameOnly, before the type column is added. The columns in front of the name are not affected: the check box column still depends only on _allowPickItems, and the image column is built as before. Picking members therefore works the same in all three layouts. The local variable padding is still declared for the image column and reassigned to the scaled 5 for the type column, so moving the scaled 2 into the new method leaves nothing unassigned.

I leave the code that supplies the control and the value for "SqlTypeColumn" alone. In the NameOnly layout no child table contains a column with that name, so the tree should never ask for either. Adding layout checks there would duplicate the decision and could drift away from the one place where the columns are actually chosen. The name column keeps the NameColumn identifier in every layout, so the lookup of its control and text is the same as today.

An enum variable can hold a number that matches no declared value, for example through a cast. In that case neither comparison in the new code matches, so the view falls back to the Auto column at 20 percent followed by the type column, which is the present shape. I find this acceptable and do not add an exception, because the choice is purely visual and the fallback is a complete, usable table. The summary on GetTableForItem mentions 20 percent as a fixed fact, so it has to be reworded to say that the layout decides.

Tests should start with compatibility. A view made through the constructor with five parameters must return, for a table source, a child table whose name column is Auto with a Width of 20 percent, followed by "SqlTypeColumn". The same view made with an explicit NameAndType must give an identical list of columns. With WideName, the only difference should be a Width of 50 percent on the name column.

For NameOnly, a test should check that the name column is the last one, that it is Sparse, and that no column is called "SqlTypeColumn". It is worth running this both with and without item picking, because the check box column must still come first when picking is available. What remains to be checked by eye is that the tree control stretches a Sparse name column in the way it stretches the Sparse type column today. I expect it to, since the size type is a property of the column and not of its name.

@@ -17,6 +17,28 @@
 
 namespace Devart.SytaTor.ZalbeLia.MemberList.Views
 {
+    /// <summary>
+    /// Defines how the nested table of a table source shares its width between the member name and
+    /// the SQL type.
+    /// </summary>
+    internal enum MemberTableLayout
+    {
+        /// <summary>
+        /// The name starts at 20 percent of the width and the SQL type takes the rest.
+        /// </summary>
+        NameAndType,
+
+        /// <summary>
+        /// The name starts at half of the width and the SQL type takes the rest.
+        /// </summary>
+        WideName,
+
+        /// <summary>
+        /// There is no SQL type column, and the name takes all the remaining width.
+        /// </summary>
+        NameOnly
+    }
+
     internal class HierarchicalView : FlatView
     {
         /// <summary>
@@ -27,12 +49,27 @@
         private readonly bool _allowGroupCheckBox;
         private readonly bool _allowPickItems;
         private readonly bool _activeTableMembers;
+        private const int MemberNamePercent = 20;
+        private const int WideMemberNamePercent = 50;
+        private readonly MemberTableLayout _memberTableLayout;
         private TreeLabelControl _sqlTypeControl;
         private readonly TreeExpanderControl _treeExpanderControl;
         private readonly TreeCheckBoxControl _treeCheckBoxControl;
         private readonly IDeclarationMembersProvider _declarationMembersProvider;
 
+        /// <summary>
+        /// Creates a view whose nested tables use the MemberTableLayout.NameAndType layout.
+        /// </summary>
         public HierarchicalView(IIocContainer container, Font textFont, bool allowPickItems, bool activeTableMembers, bool allowGroupCheckBox)
+            : this(container, textFont, allowPickItems, activeTableMembers, allowGroupCheckBox, MemberTableLayout.NameAndType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view whose nested tables use the given layout. The layout affects only the
+        /// name and SQL type columns of the nested tables, never the main table.
+        /// </summary>
+        public HierarchicalView(IIocContainer container, Font textFont, bool allowPickItems, bool activeTableMembers, bool allowGroupCheckBox, MemberTableLayout memberTableLayout)
             : base(container, textFont)
         {
             _checkBoxHeight = WinUtils.Scale(15);
@@ -42,6 +79,7 @@
             _allowPickItems = allowPickItems && ServiceManager.Features.IsAvailable("ColumnPicker");
             _activeTableMembers = activeTableMembers;
             _allowGroupCheckBox = allowGroupCheckBox;
+            _memberTableLayout = memberTableLayout;
             _treeExpanderControl = new OrdinaryExpanderControl();
             _treeCheckBoxControl = new TreeCheckBoxControl();
             _declarationMembersProvider = container.Resolve<IDeclarationMembersProvider>();
@@ -61,8 +99,9 @@
 
         /// <summary>
         /// Items that are not table sources get null, so they have no nested table. For a table
-        /// source, the child table holds an optional check box column first, then image, name (20
-        /// percent) and SQL type columns.
+        /// source, the child table holds an optional check box column first, then image, name and
+        /// SQL type columns. The member table layout sets the width of the name column and decides
+        /// whether the SQL type column is present at all.
         /// </summary>
         public override TreeTable GetTableForItem(ICompletionItem item)
         {
@@ -90,14 +129,10 @@
                 IsResizable = false,
             });
 
-            padding = WinUtils.Scale(2);
-            table.AddColumn(new TreeTableColumn(NameColumn, ColumnSizeType.Auto)
-            {
-                MinWidth = new TreeTableColumnWidth(WinUtils.Scale(20)),
-                LeftPadding = padding,
-                RightPadding = padding,
-                Width = new TreeTableColumnWidth(20, WidthValueType.Percent)
-            });
+            table.AddColumn(CreateMemberNameColumn());
+
+            if (_memberTableLayout == MemberTableLayout.NameOnly)
+                return table;
 
             padding = WinUtils.Scale(5);
             table.AddColumn(new TreeTableColumn("SqlTypeColumn", ColumnSizeType.Sparse)
@@ -222,6 +257,36 @@
                 && ((DeclarationCompletionItem)item).IsTableSource;
         }
 
+        /// <summary>
+        /// Creates the name column of a nested table according to the member table layout.
+        /// </summary>
+        private TreeTableColumn CreateMemberNameColumn()
+        {
+            int padding = WinUtils.Scale(2);
+
+            if (_memberTableLayout == MemberTableLayout.NameOnly)
+            {
+                // No SQL type column follows here, so the name column has to fill the row itself.
+                return new TreeTableColumn(NameColumn, ColumnSizeType.Sparse)
+                {
+                    MinWidth = new TreeTableColumnWidth(WinUtils.Scale(20)),
+                    LeftPadding = padding,
+                    RightPadding = padding,
+                    IsResizable = false,
+                };
+            }
+
+            int percent = _memberTableLayout == MemberTableLayout.WideName ? WideMemberNamePercent : MemberNamePercent;
+
+            return new TreeTableColumn(NameColumn, ColumnSizeType.Auto)
+            {
+                MinWidth = new TreeTableColumnWidth(WinUtils.Scale(20)),
+                LeftPadding = padding,
+                RightPadding = padding,
+                Width = new TreeTableColumnWidth(percent, WidthValueType.Percent)
+            };
+        }
+
         private bool IsTableSourceMember(ICompletionItem item)
         {
             return (item is DeclarationCompletionItem)
